The mailbox search scope parser takes the text of Mailbox and SearchScope from only the first node inside the element. If a comment comes first, the comment's text becomes the mailbox or the scope. If the text is split by a comment or a CDATA section, everything after the first piece is lost. When either name arrives as an attribute, its value is passed over and the following node is used instead. Both fields should hold the full text the document gives, without comments. Self-closing and empty elements must keep giving what they give today.

Both branches do the same thing: unless the element is self-closing, they call Read once and take Value from whatever node the reader lands on. That is right when the element holds just one text node and nothing else. An XmlReader reports comments, processing instructions, CDATA sections and pure whitespace as nodes of their own, and Value is filled for all of them. So the code never asks whether it is looking at text, nor whether more text follows before the closing tag.

Two inputs show the effect, given a reader that reports comments. For a Mailbox element containing the comment " primary " followed by user-a, the single Read lands on the comment, so target.xchkq becomes " primary " and the real mailbox is dropped. With the new lines the comment is skipped and xchkq becomes "user-a". For a SearchScope element containing Primary followed by a CDATA section holding Only, nahdt.xpptz receives "Primary" today and receives "PrimaryOnly" afterwards. The first case is worse than a missing value, because a plausible but wrong string is stored without complaint.

Attributes have a related fault. The header comment says that element and attribute nodes are both dispatched by LocalName, so a Mailbox attribute would reach the same branch. IsEmptyElement is false there, and Read then leaves the attribute behind and picks up the next node of the document. An attribute already has its whole value in Value, so for that node type I return it without moving. I have to settle this anyway, since a loop that reads until a tag would otherwise start from the wrong place.

I want one private helper, ReadTextValue, used by both branches, since their reading step is identical and only the handling of the string differs. It joins Text, CDATA, Whitespace and SignificantWhitespace nodes, ignores comments and processing instructions, and stops at the closing tag. The framework's own calls do not fit. ReadElementContentAsString moves past the closing tag, after which the kauyc call at the bottom of the loop would probably skip a sibling that follows directly, and it throws on child elements. ReadString stops at the first comment, which is the very case I need to handle.

Where the reader ends up matters, because the loop goes on from there with kauyc and xjgse. Today it normally rests on the text node; with the helper it rests on the closing tag. That position is not new: an element written as an open and close tag with nothing between them already leaves the reader there, as the existing comment states. The advancing logic should therefore cope with it, but kauyc, xjgse and tmjpg come from elsewhere, so I still want to check with a Mailbox directly followed by a SearchScope, with no whitespace between them.

Several results must not move. The IsEmptyElement test stays in front, so a self-closing element still leaves its field alone. An empty element still yields an empty string, which for SearchScope still goes to nahdt.xpptz as it does now. Whitespace is kept rather than trimmed: a Mailbox holding only spaces stores those spaces today where the reader reports them, and trimming would change ordinary values as well. If a child element comes first, the helper stops on it and returns an empty string, which matches what Value gives on an element node.

Plain string concatenation is enough here. The usual element has one text node, so the loop appends once, and a builder would bring an extra import for no visible gain. The signatures that callers use stay as they are; ljqkt obtains this parser through hcnav.jnslx("MailboxSearchScope") and is unaffected. The header comment and the one in the Mailbox branch describe the reading step, so both need to match the new behaviour.

Tests should pin down a leading comment, a comment in the middle of the text, mixed text and CDATA, and an attribute named Mailbox, each for the stored value. Beside them belong the unchanged cases: single text node, self-closing element, empty element and whitespace only. One more should place SearchScope immediately after a Mailbox with a comment in it and assert both fields, which guards the reader position as well as the text.

@@ -4,7 +4,8 @@
  * ejsfd from ejsfd.lobiu and collected into an array. jnslx looks up an existing parser for the
  * element name through tjugs.dcvcu; if none is found, it builds one and hands it to tjugs.bxkbt.
  * In pnnag, lbfyj and kauyc handle the reader before the loop, each element or attribute node is
- * dispatched by LocalName, and xjgse decides whether another node is examined.
+ * dispatched by LocalName, and xjgse decides whether another node is examined. The text of Mailbox
+ * and SearchScope is gathered by ReadTextValue, which joins all text nodes and skips comments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,15 @@
                     switch (reader.LocalName)
                     {
                         case "Mailbox":
-                            // A self-closing <Mailbox/> leaves xchkq as it was. Otherwise Read
-                            // steps onto the text node and its Value is stored; for
-                            // <Mailbox></Mailbox>, Read lands on the end tag and an empty string
-                            // is stored.
+                            // A self-closing <Mailbox/> leaves xchkq as it was. Otherwise the whole
+                            // text is stored; for <Mailbox></Mailbox> that is an empty string.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            var valueMailbox = reader.Value;
+                            var valueMailbox = ReadTextValue(reader);
                             target.xchkq = valueMailbox;
                             break;
                         case "SearchScope":
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            var valueSearchScope = reader.Value;
+                            var valueSearchScope = ReadTextValue(reader);
                             target.edrye = nahdt.xpptz(valueSearchScope);
                             break;
                         case "ExtendedAttributes":
@@ -97,5 +94,36 @@
                     kauyc(reader);
             } while (xjgse(reader));
         }
+
+        /// <summary>
+        /// Returns the text of the current node. For an element, all text up to its end tag is
+        /// joined, comments and processing instructions are skipped, and the reader is left on the
+        /// end tag, or on the first child element if there is one. For an attribute, its value is
+        /// returned and the reader does not move.
+        /// </summary>
+        private static string ReadTextValue(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+                return reader.Value;
+
+            string value = string.Empty;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value += reader.Value;
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return value;
+                }
+            }
+
+            return value;
+        }
     }
 }
